Uninstalling from "Apps & features" only closes processes whose name is the program's own. Anything the program started from its own folder stays running and keeps files there locked. The likely example is the server behind the app, which lives in the `app` folder with `artisan`. The one-shot folder removal then fails partway, and the person is still told the program was removed. Other open windows of the program are killed outright, with no chance to close properly.

The uninstall should ask open windows to close first and shut down everything running from the install folder. If the first removal attempt fails, it should try again a bit later.

Today `Ejecutar` loops over `Process.GetProcessesByName("RenlaRa")`, skips its own id and calls `Kill` on the rest, waiting up to 5000 ms for each. Only the program's own process name counts. Later it checks that `app\artisan` exists under the base directory. If it does, it launches `cmd.exe` to ping localhost three times, about two seconds, and then `rmdir /s /q` the folder once. That command is fire-and-forget, so whatever happens to the folder, the "se quitó de este equipo" message appears.

The weak point is what holds files in that folder. Since the folder holds an `app` tree with `artisan`, the program very probably starts a helper process from inside its own folder to serve that app. Such a process is not named "RenlaRa", so the current loop never touches it. If it is still alive after the main window is killed, its executable and the files it has open cannot be deleted. `rmdir /s /q` removes what it can and leaves the rest, and nothing ever tries again. A second, smaller problem is that `Kill` on another open instance gives it no chance to run its normal shutdown, which is where it would save anything pending and stop its own helpers cleanly.

I'll replace the by-name loop with a helper that walks `Process.GetProcesses()`. It picks a process when its name is "RenlaRa", as before, or when its `MainModule.FileName` lies inside the install folder. For each match it first tries `CloseMainWindow` and waits up to 5000 ms. Only if the process has no window, refuses the close, or is still running after the wait does it fall back to `Kill` with the same 5000 ms wait the old code used. I considered just adding more names to the `GetProcessesByName` list. That would hard-code whatever helper the app happens to ship today. Matching by location follows the folder that is about to be deleted, which is the thing that actually matters.

To do that the helper needs the folder, so the `carpeta` computation moves up above the process shutdown instead of sitting next to the deletion. It is the same expression, `BaseDirectory.TrimEnd('\\')`, and the later `File.Exists(... "app", "artisan")` check and the quote and percent guards still use that same variable, so the guard logic does not change. The comment above the process step gets rewritten to say what is now being closed.

There are a few edge cases in the matching. Reading `MainModule` throws for processes we lack rights to, and for a 64-bit process when we run as 32-bit. Those reads are wrapped so a failure just means "not ours" and the walk continues. The whole per-process body is also wrapped, because a process can exit between enumeration and inspection. Every `Process` object is disposed in a `finally`, and `continue` out of a try with finally is legal there. The prefix compares against `carpeta + "\\"`, case-insensitive. So for an install at `C:\Users\x\AppData\Local\Programs\RenlaRa`, a process at `...\Programs\RenlaRa2\foo.exe` is not matched, while `...\Programs\RenlaRa\php\php.exe` is. Our own id is skipped first, exactly as today, so the uninstaller never closes itself. A "RenlaRa" process that lives elsewhere is still closed, because that is what the current code already does by name.

Ordering matters a little. If the main instance is closed first and takes its helper down with it, the helper's `Process` object may already be exited when we reach it. `HasExited` is checked before `Kill`, and any exception is swallowed, so that case costs nothing.

For the deletion itself I keep the same cmd line and append a conditional second attempt. If the folder still exists after the first `rmdir`, it pings six times, roughly five more seconds, and runs `rmdir /s /q` again. The path is always quoted inside the parenthesised block, so a folder like `Program Files (x86)` does not break the block parsing. The existing refusal of paths containing `"` or `%` still protects the interpolation. I avoid a `for /l` loop because it needs `%` handling inside `/c`, which is easy to get wrong and harder to read.

Take an example where another window of the program is open and its helper process runs from the install folder. Today the window is killed, the helper survives, and after two seconds `rmdir` leaves behind the helper's executable and whatever it holds, permanently. With the new lines the window gets a close request and exits on its own. The helper is closed or killed because its path starts with the install folder. The first `rmdir` most likely succeeds, and if a handle lingers, the second attempt about five seconds later cleans up. In a second example nothing else is running. The helper finds only itself, skips it, and the command behaves as before, because the `if exist` branch does nothing once the folder is gone.

Several things stay unchanged: the confirmation dialog, the shortcut removal, the registry key deletion, the final message and the return value of 0. Business data under `%LOCALAPPDATA%\RenlaRa` is still never touched. A manual test should cover a second open instance, so it closes without being killed outright, and a process started from the install folder, so it ends up gone. It should also confirm that the folder disappears even when something held a file briefly, and that a sibling folder whose name merely begins with the install folder's name is left alone.

@@ -34,12 +34,11 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (r != DialogResult.Yes) return 0;
 
-            // Que ningún proceso del programa siga abierto.
-            foreach (var p in Process.GetProcessesByName("RenlaRa"))
-            {
-                if (p.Id == Process.GetCurrentProcess().Id) continue;
-                try { p.Kill(); p.WaitForExit(5000); } catch { }
-            }
+            var carpeta = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+
+            // Que ningún proceso del programa siga abierto: ni otras ventanas del
+            // programa ni nada que se haya arrancado desde su carpeta.
+            CerrarProcesos(carpeta);
 
             foreach (var acceso in new[]
             {
@@ -56,13 +55,14 @@
             try { Registry.CurrentUser.DeleteSubKeyTree(ClaveRegistro, throwOnMissingSubKey: false); }
             catch { }
 
-            var carpeta = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
             if (File.Exists(Path.Combine(carpeta, "app", "artisan"))
                 && carpeta.IndexOf('"') < 0 && carpeta.IndexOf('%') < 0)
             {
                 // Espera unos segundos a que este programa termine de cerrarse y lo borra.
+                // Si algo aún tenía archivos abiertos, lo intenta otra vez un poco después.
                 Process.Start(new ProcessStartInfo("cmd.exe",
-                    $"/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"{carpeta}\"")
+                    $"/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"{carpeta}\""
+                    + $" & if exist \"{carpeta}\" (ping -n 6 127.0.0.1 >nul & rmdir /s /q \"{carpeta}\")")
                 {
                     CreateNoWindow = true, UseShellExecute = false,
                     WorkingDirectory = Path.GetTempPath(),
@@ -73,5 +73,36 @@
                 "Elvelia Libreta", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 0;
         }
+
+        // Cierra las otras instancias del programa y cualquier proceso cuyo
+        // ejecutable esté dentro de la carpeta del programa. Primero les pide que
+        // se cierren con calma, para que guarden lo pendiente; si no responden,
+        // los termina.
+        private static void CerrarProcesos(string carpeta)
+        {
+            var propio = Process.GetCurrentProcess().Id;
+            var prefijo = carpeta + "\\";
+
+            foreach (var p in Process.GetProcesses())
+            {
+                try
+                {
+                    if (p.Id == propio) continue;
+
+                    bool delPrograma = string.Equals(p.ProcessName, "RenlaRa", StringComparison.OrdinalIgnoreCase);
+                    if (!delPrograma)
+                    {
+                        string ruta = null;
+                        try { ruta = p.MainModule?.FileName; } catch { }
+                        if (ruta == null || !ruta.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)) continue;
+                    }
+
+                    if (p.MainWindowHandle != IntPtr.Zero && p.CloseMainWindow() && p.WaitForExit(5000)) continue;
+                    if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); }
+                }
+                catch { }
+                finally { p.Dispose(); }
+            }
+        }
     }
 }
